The mystery-gift reminder always fires one minute after the timer runs out, whatever the local time is. If the timer ends at night, the player gets a notification in the middle of the night. That is annoying and tends to make people turn notifications off altogether. We want an optional quiet window of local hours, set per instance, during which the reminder is not delivered. A reminder that would land inside the window should arrive when the window ends. By default nothing changes, so existing builds and tests keep today's timing.

Today `ScheduleNotifications` checks that notifications are enabled in `Inventory` and that `GKSNTP.Instance` is alive. It then computes the seconds left as `Inventory.MysteryTimer - CurrentTime`, bails out if that is negative, and cancels everything pending. Finally it asks the Android notification manager to fire after `60 + timeRemainingOnTimer` seconds. Nothing in that path apart from the log line looks at the wall clock of the device. The delay depends only on the timer, so the delivery moment is wherever the timer happens to end.

That is the gap. The gift interval is set elsewhere by adding a fixed interval to `CurrentTime`, so the end of the timer drifts around the day depending on when the player last opened a box. Sooner or later a reminder lands at three in the morning. For a reminder whose whole purpose is to bring the player back, a badly timed buzz is worse than a slightly late one.

I want the quiet window to be opt-in. Three public fields on the component cover it: a switch, a start hour and an end hour. The switch defaults to off, so every existing scene and test gets exactly the delay it gets now. The callers that set `scheduleNotificationOnExit` and read `CurrentTime` are untouched. The hours are local clock hours from 0 to 23. When the start is later than the end, the window wraps past midnight, which is the common case (22 to 8 as defaults). When the start is earlier than the end, the window is an ordinary daytime range. Equal values mean there is no window at all, so the feature can be neutralised without flipping the switch.

The adjustment belongs right after the base delay is computed and before the call to `ScheduleLocalNotification`. I considered pushing the logic into `OnApplicationPause` and `OnApplicationQuit` instead. Both end up in `ScheduleNotifications`, though, and any direct caller should get the same treatment, so the single scheduling point is the right place. I also considered refusing to schedule inside the window. That loses the reminder entirely, which defeats its purpose. Moving it to the end of the window keeps the message and only changes its arrival time.

The shift itself works on local time. I take `UnbiasedTime.Instance.Now().ToLocalTime()` as "now". The file already converts that clock with `ToLocalTime()` for its log line, and since `CurrentTime` subtracts a UTC epoch from it, the value is probably UTC-kinded, so the conversion is meaningful. I add the delay to get the local fire time. If its hour falls in the window, I take the fire date at `quietHoursEnd` o'clock. If that moment is not after the fire time, I move it one day forward, and the new delay is the whole seconds from now to that moment. This handles both window shapes. For a wrapping window with a fire time of 23:06, today's 08:00 is earlier, so it rolls to tomorrow. For 02:00 the same day's 08:00 is already ahead. For a daytime window of 13 to 15 with a fire time of 14:00, today's 15:00 is ahead.

A concrete case: with the switch on and defaults 22 and 8, suppose it is 23:00 local and 300 seconds are left. The base delay is 360, as the existing comment says, and the fire time is 23:06, inside the window. The end of the window rolls to 08:00 the next morning, so the delay becomes 32400 seconds, nine hours from now. With the switch off, the same inputs give 360 as before. At 15:00 local with the switch on, the fire time is 15:06, outside the window, and the delay stays 360.

The membership test needs care at the boundaries. The start hour is inclusive and the end hour exclusive, so a reminder at 08:00 sharp is delivered and one at 22:00 is held. For a wrapping window that is `hour >= start || hour < end`. For a daytime window it is `hour >= start && hour < end`. Equal start and end must return false. Otherwise the wrapping formula would report every hour as quiet. I guard that both in the membership test and at the top of the adjustment.

The hours are public fields edited in the inspector, so someone can type 24 or -1. An `OnValidate` that clamps both to 0..23 with `Mathf.Clamp` keeps the arithmetic sane without touching runtime behaviour for valid values. Code that sets the fields at runtime from a settings screen could still assign nonsense, but `AddHours` would simply produce an odd target rather than crash. That is acceptable for an option that defaults off.

The file already has a private `ConvertToTimer` that formats seconds as hh:mm:ss. It fits the one log line I want when a reminder is moved: old and new delay, 360 giving 00:06:00 and 32400 giving 09:00:00. The existing "SetNotificationIOS ... + time" log keeps printing whatever delay is finally scheduled, which after the change is the shifted one. I also update the comment above the delay computation. As written it would become false, because the reminder no longer always fires a minute after the timer. The header comment should mention the quiet window too.

Some edge cases remain. Daylight-saving transitions can make the shifted delay an hour off on the night of the change. That is a mild inaccuracy for a reminder and not worth special handling. The resulting delay can be large, up to roughly a day for a window that almost covers it, but it stays well within `int` and within what the notification manager accepts. The negative-timer early return and the cancel-before-schedule order stay as they are, since the adjustment runs only after both.

A test should pin the boundaries rather than just the happy path. The switch off must leave 360 for 300 seconds left. Equal start and end must leave the delay unchanged with the switch on. A fire time inside a wrapping window late in the evening must roll to the next morning, and one after midnight must move to the same morning. A daytime window must shift to the same day's end hour. Fire times exactly at the end hour must not move. Because the calculation reads `UnbiasedTime`, such a test probably needs a way to control that clock, which still has to be checked.

@@ -3,7 +3,8 @@
  * in Inventory runs out, using epoch seconds from the unbiased clock. The
  * scheduleNotificationOnExit flag decides whether pausing or quitting schedules the reminder.
  * ScheduleNotifications clears that flag after scheduling, so later pauses do nothing until the
- * flag is set again.
+ * flag is set again. When respectQuietHours is on, a reminder that would fire inside the local
+ * quiet window is moved to the end of that window instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public static Action onTimerValidated;
     public static Action onPauseResumed;
     public bool scheduleNotificationOnExit;
+    // When enabled, a reminder that would fire inside the quiet window is pushed to the end of it.
+    public bool respectQuietHours = false;
+    // Local hours (0-23). The window starts at quietHoursStart and ends at quietHoursEnd, wrapping
+    // past midnight when the start is later than the end. Equal values mean no quiet window.
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
     private DateTime timeAtAppFocus;
 
     public bool isTimeAvailable {
@@ -36,13 +43,39 @@
             // Existing reminders are cancelled first, so only one stays pending.
             this.CancelAllNotifications();
             // The reminder fires a minute after the timer ends: 300 seconds left gives a delay of
-            // 360.
+            // 360. With quiet hours respected, a delay landing inside the window is stretched to
+            // reach the end of the window.
             double time = 60 + timeRemainingOnTimer;
+            time = this.AdjustForQuietHours((int)time);
             string message = DB.COPY.notify_message.copy;
             SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(DB.COPY.Bundle_3.copy, message, (int)time);
             this.scheduleNotificationOnExit = false;
             UnityEngine.Debug.Log("SetNotificationIOS " + message + " For Time " + UnbiasedTime.Instance.Now().ToLocalTime().ToLongTimeString() + " + " + time.ToString());
         }
+    }
+
+    private int AdjustForQuietHours(int delaySeconds) {
+        if (!this.respectQuietHours || this.quietHoursStart == this.quietHoursEnd)
+            return delaySeconds;
+        DateTime now = UnbiasedTime.Instance.Now().ToLocalTime();
+        DateTime fireAt = now.AddSeconds(delaySeconds);
+        if (!this.IsInQuietHours(fireAt.Hour))
+            return delaySeconds;
+        // Move to the next time the window ends, which may be the following day.
+        DateTime quietEnd = fireAt.Date.AddHours(this.quietHoursEnd);
+        if (quietEnd <= fireAt)
+            quietEnd = quietEnd.AddDays(1);
+        int shifted = (int)(quietEnd - now).TotalSeconds;
+        UnityEngine.Debug.Log("Reminder moved out of quiet hours, delay " + this.ConvertToTimer(delaySeconds) + " -> " + this.ConvertToTimer(shifted));
+        return shifted;
+    }
+
+    private bool IsInQuietHours(int hour) {
+        if (this.quietHoursStart == this.quietHoursEnd)
+            return false;
+        if (this.quietHoursStart < this.quietHoursEnd)
+            return hour >= this.quietHoursStart && hour < this.quietHoursEnd;
+        return hour >= this.quietHoursStart || hour < this.quietHoursEnd;
     }
 
     public void CancelAllNotifications() {
@@ -79,6 +112,12 @@
         }
     }
 
+    private void OnValidate() {
+        // Keeps inspector values on the 24-hour clock.
+        this.quietHoursStart = Mathf.Clamp(this.quietHoursStart, 0, 23);
+        this.quietHoursEnd = Mathf.Clamp(this.quietHoursEnd, 0, 23);
+    }
+
     private void Awake() {
         GKSNTP.Instance = this;
         // Survives scene loads, so the pause and quit handlers keep running.
